Code that handles game ROM nodes has no dependable way to ask what sort of node a NodeType is. The numeric values do not help: some motion kinds sit at 3 to 5, others at 38 and 39, and one more behind the action kinds, so a range check on values misses members. Callers should be able to ask any node type for the broad group it belongs to (action, motion, function call, collision, command, thrown opponent, or something else) and get one consistent answer. Values outside the enumeration should be rejected. Existing member names and values must not change.

NodeType is a flat list of node kinds, and nearly all of its numbering is implicit. The summary above it already warns that a member takes the previous value plus one and that inserting one shifts everything behind it. The list has evidently grown at the end, so members that belong together by name do not sit together by value. Nothing next to the declaration says which ones form a group.

Motion is the clearest case. The comment on Motion12 puts it at 38 and Motion32 at 39, away from Motion8 to Motion24 at 3 to 5. MotionJJ_NoSprite comes later still, after Action_x12, at 54. The thrown opponent pair is split in the same way, with ThrownOpponentSpec at 31 and ThrownOpponentSpecJJ at 55. Anybody who wants to treat all motion nodes alike has to know about three separate spots in the list, and the values alone mislead.

The obvious shortcut shows the problem. A caller who tests for a value from Motion8 to Motion24 accepts 3, 4 and 5 and silently rejects Motion12, because 38 is above 5. Stretching the upper end to Motion32 is worse, since that range also takes in FunctionCall8 at 6 and Collision4 at 9. No single pair of bounds is right, so the grouping has to be written down somewhere, and the place that knows the declaration order is the best one.

Reordering the members so that each group becomes contiguous would be tidy, but I rule it out. It changes numeric values, and I cannot assume that no table, saved file or cast depends on them. The type is a constructor argument of DataNode, and NodeSpec keys a table by members such as RawSampleDataRef. Both go by name, which would survive a renumbering, but other uses still have to be checked, and there is no need to take the risk. Every member therefore keeps its name and its position.

What I want instead is a second, small enumeration of families and an extension method, GetFamily, that maps a NodeType to one of them. NodeFamily gets explicit values throughout, so it does not repeat the numbering weakness of NodeType, and its None is zero just as NodeType.None is. An extension method reads naturally at the call site and needs no change to the enum type itself. It also leaves callers free to compare the result or switch on it.

I choose the families by two tests: three or more members that share a name stem, or a pair that is split in the declaration. That yields Action, Motion, FunctionCall, Collision, Command and ThrownOpponent. Neighbouring pairs and single kinds go to Other, because a caller can name those directly without being misled by the order. ActionHeader and ActionFooter join the Action_x members, in line with the way CommandHeader and CommandFooter join CommandLever. TweakMotion is the one name that could be argued either way. I leave it in Other and say so in the comment, since its name suggests a kind of its own rather than one more size of motion record.

For the mapping itself I considered a switch with one label per member. It is explicit, but it repeats the whole enumeration, and long runs such as the collision kinds would become a wall of labels. Comparing against named first and last members is shorter, and it keeps working when somebody inserts a member inside a run, because the bounds move with the names and the new member falls into the right family without further work. The cost is that the runs must stay unbroken. I therefore put comments on Collision4 and Action_x01, the heads of the two longest runs, saying that new members of that sort belong inside.

Motion12 gives 38 with or without this work. Today the caller only has that number and has to interpret it. With GetFamily, 38 fails the action tests, since it is neither 1 to 2 nor 40 to 53, then matches the run from Motion12 to Motion32 and comes back as Motion. AllCollisionJJBA at 17 is the last value of the collision run and gives Collision, while TweakMotion at 18 is just outside it and drops through to Other.

Values that are not members need a decision, because C# lets any integer be cast to an enum. Returning Other for 56 or for -1 would hide a bad cast behind a plausible answer, so GetFamily throws ArgumentOutOfRangeException below None or above ThrownOpponentSpecJJ. The members have no gaps, so those two bounds are enough and Enum.IsDefined with its reflection cost is unnecessary. The exception is the reason for a using directive for System.

The upper bound brings one obligation. If a member is ever declared after ThrownOpponentSpecJJ, the check rejects it until the bound is updated. I prefer that loud failure to a quiet wrong family, and a comment on that last member points it out. A new kind placed between two runs, on the other hand, lands in Other, which is a reasonable default for something nobody has classified yet.

Some existing comments need care as well. The file header speaks only of enumerations and describes the None members of the types it lists, so with another enumeration and a lookup in the file it has to name them and say precisely which None members sit at opposite ends. The NodeType summary gains a pointer to GetFamily, because that is where a reader learns that values are fragile. The comment on Motion12 gains a remark that the sizes it mentions share a family.

A test should walk every NodeType member and compare its family with a written-out table, so that a later insertion cannot move something unnoticed. It should pin both ends of each run, the split members MotionJJ_NoSprite and ThrownOpponentSpecJJ, and TweakMotion as Other. It should also check that casts of -1 and 56 throw, and that a few numeric values, such as 38 for Motion12 and 55 for the last member, are what they are today.

@@ -1,13 +1,17 @@
 /*
- * Enumerations for game ROM data: node kinds, raw node codes and trick acceleration categories,
- * whose None members sit at opposite ends.
+ * Enumerations for game ROM data: node kinds, node families, raw node codes and trick acceleration
+ * categories, with the lookup from node kind to family. The None members of the node kinds and the
+ * raw node codes sit at opposite ends.
  */
+using System;
+
 namespace ObreLor.GameRom
 {
     /// <summary>
     /// Only the first four members have explicit values, and each later member takes the previous
     /// value plus one, so Motion8 is 3 and Test is 37; inserting a member shifts every value after
-    /// it.
+    /// it. Related members are not always neighbours; GetFamily tells which of them belong
+    /// together.
     /// </summary>
     public enum NodeType : int
     {
@@ -20,6 +24,10 @@
         FunctionCall8,
         FunctionCall16,
         FunctionCall24,
+        /// <summary>
+        /// Collision4 to AllCollisionJJBA, 9 to 17, are one run that GetFamily takes as a range, so
+        /// new collision members belong inside it.
+        /// </summary>
         Collision4,
         Collision8,
         Collision12,
@@ -42,6 +50,9 @@
         PaletteSpec,
         SupportGfxSpec,
         SupportGfxSpecExt,
+        /// <summary>
+        /// Shares its family with ThrownOpponentSpecJJ, which is far behind it at 55.
+        /// </summary>
         ThrownOpponentSpec,
         SASettings,
         RawSampleHeader,
@@ -51,10 +62,14 @@
         Test,
         /// <summary>
         /// Declared after Test, so Motion12 is 38 and Motion32 is 39, away from Motion8 to Motion24
-        /// at 3 to 5.
+        /// at 3 to 5. GetFamily returns Motion for all five.
         /// </summary>
         Motion12,
         Motion32,
+        /// <summary>
+        /// Action_x01 to Action_x12, 40 to 53, are one run that GetFamily takes as a range, so new
+        /// members of this sort belong inside it.
+        /// </summary>
         Action_x01,
         Action_x03,
         Action_x04,
@@ -69,8 +84,31 @@
         Action_x0F,
         Action_x10,
         Action_x12,
+        /// <summary>
+        /// In the Motion family as well, at 54, behind the Action members.
+        /// </summary>
 		MotionJJ_NoSprite,
+        /// <summary>
+        /// Last member, at 55, and so the highest value that GetFamily accepts; a member declared
+        /// after it has to take over as the bound there.
+        /// </summary>
         ThrownOpponentSpecJJ,
+    }
+
+    /// <summary>
+    /// Groups of NodeType members that belong together whatever their values. Single kinds and
+    /// neighbouring pairs such as TrickDef and TrickDefAlt are Other, and so is TweakMotion.
+    /// </summary>
+    public enum NodeFamily
+    {
+        None = 0,
+        Action = 1,
+        Motion = 2,
+        FunctionCall = 3,
+        Collision = 4,
+        Command = 5,
+        ThrownOpponent = 6,
+        Other = 7
     }
 
     /// <summary>
@@ -108,4 +146,40 @@
         JumpBack = 0x4,
         Specials = 0x5
     }
+
+    public static class NodeTypeFamilies
+    {
+        /// <summary>
+        /// Returns the family of a node type and throws ArgumentOutOfRangeException for a value
+        /// that is no NodeType member.
+        /// </summary>
+        public static NodeFamily GetFamily(this NodeType type)
+        {
+            if (type < NodeType.None || type > NodeType.ThrownOpponentSpecJJ)
+                throw new ArgumentOutOfRangeException("type", type, "Undefined node type.");
+            if (type == NodeType.None)
+                return NodeFamily.None;
+            if (IsWithin(type, NodeType.ActionHeader, NodeType.ActionFooter)
+                || IsWithin(type, NodeType.Action_x01, NodeType.Action_x12))
+                return NodeFamily.Action;
+            if (IsWithin(type, NodeType.Motion8, NodeType.Motion24)
+                || IsWithin(type, NodeType.Motion12, NodeType.Motion32)
+                || type == NodeType.MotionJJ_NoSprite)
+                return NodeFamily.Motion;
+            if (IsWithin(type, NodeType.FunctionCall8, NodeType.FunctionCall24))
+                return NodeFamily.FunctionCall;
+            if (IsWithin(type, NodeType.Collision4, NodeType.AllCollisionJJBA))
+                return NodeFamily.Collision;
+            if (IsWithin(type, NodeType.CommandHeader, NodeType.CommandFooter))
+                return NodeFamily.Command;
+            if (type == NodeType.ThrownOpponentSpec || type == NodeType.ThrownOpponentSpecJJ)
+                return NodeFamily.ThrownOpponent;
+            return NodeFamily.Other;
+        }
+
+        private static bool IsWithin(NodeType type, NodeType first, NodeType last)
+        {
+            return type >= first && type <= last;
+        }
+    }
 }
